Tags and text notes are extracted with their leader points, head outline and tag head position in model coordinates only. Anyone placing or checking annotations on the exported PDF page gets a PDF bounding box for the whole element, but must redo the mapping to find where the head sits or where a leader runs. Record these positions in PDF coordinates too, next to the model values. The PDF head outline must be a properly ordered box that encloses the head even when the view is rotated. Everything recorded today keeps its name and value.

The summary at the top of the file says that ElementWithBBoxData maps its bounding box through a model-to-PDF transform given by the caller, and that the tag and text classes build on that. So the transform already reaches every annotation that gets constructed; callers pass it as the third argument when they create tags and text notes. Yet the finer geometry never goes through it. LeaderData has start, elbow and end, AnnotationData has head_outline, and IndependentTagData has tag_head_position, and none of the three has a PDF counterpart.

That matters because the whole-element box is a blunt tool for an annotation. A tag with a long leader can have a box that covers a large stretch of page while the readable head fills a small corner of it. To find overlapping heads or crossing leaders on the page, a consumer needs the head and the leader points in page space. Today it would have to hold on to the same transform and repeat the mapping, and nothing beside these properties tells it which transform was used.

I want the PDF values to sit beside the model values, not replace them. The model points are existing data that something probably reads by name, so start, elbow, end, head_outline and tag_head_position keep their names and contents. The new ones take an _in_pdf suffix, so a reader of the data can pair them at a glance. If these objects are serialized, which the snake-case property style suggests, the output gains extra fields and loses none; a strict reader of that output would still have to be checked.

For leaders, the natural home is LeaderData itself, since spatial tags, independent tags and text notes all fill the same class. A single MapToPdf method there converts whichever points exist and leaves the others null. The alternative is to compute each PDF point where its model point is read, but that spreads the same null reasoning over three constructors, and it would be easy to map an end and forget an elbow in one of them.

The cost of a separate method is an ordering rule: it sees only the points recorded so far. In the spatial tag constructor the call therefore goes after the elbow block, and in the text note loop it goes after the elbow is read and just before the leader joins the list. I state the rule in the method's comment, because someone who later sets a point after the call would otherwise get a null PDF value with no warning.

Independent tags take one more thought, because their leader is built inside IndependentTagHostReferenceData, which receives the tag, the reference and a flag but no transform. I could widen that constructor, but it is public and there is no need. The loop in IndependentTagData already holds the finished hostReference, so it can ask its leader to map itself. A tag without leaders probably leaves that leader null, so the call is null-conditional, and a hidden leader with no points recorded simply ends up with no PDF points either.

The head outline cannot be handled by pushing the two corners of head_outline through the transform. Those corners come from per-axis extremes over the outline points, and extremes taken in model axes are not extremes in page axes once a rotation is involved. What works is to map every outline point first and only then take the minimum and maximum. The list of points is at hand in the AnnotationData constructor, so this costs one projection over it.

A concrete case shows the gap. Take a tilted head with outline points (1,0,0), (2,1,0), (1,2,0) and (0,1,0), and a transform that turns by 45 degrees with no scale or offset. The present lines give head_outline from (0,0,0) to (2,2,0) and nothing for the page. Mapping just those corners would give (0,0,0) and roughly (0,2.83,0), a box with no width. Mapping all four points gives a box from about (-0.71,0.71,0) to (0.71,2.12,0), which is the head as it really lies. head_outline itself still comes out as (0,0,0) to (2,2,0).

Since the same extremes are now needed twice, I move that calculation into a static FromPoints on BoundingBoxXYZData and call it for both boxes. The worked example and the warning about empty input move along with it. An empty outline still throws from Min, as it does at present; I keep that behaviour, because quietly returning no box would be a different result from the one callers get now. The existing two-corner constructor stays as it is.

For leaders the arithmetic is plain. With a transform that scales by 10 and has its origin at (5,0,0), a leader whose end is (3,4,0) and which has no elbow records only end = (3,4,0) today. Afterwards it also has end_in_pdf = (35,40,0), while elbow_in_pdf stays null just as elbow does. OfPoint is the right call here, not OfVector, because these are positions and the offset must count.

The tag head position is a single point, so it is mapped once after the reference loop and needs no helper. I leave rotation_angle alone: turning an angle into page terms is a separate question about what it is measured against, and a position can be recorded without settling it. The summary at the top also gets a sentence on the new values, so that it does not suggest that the bounding box is the only thing mapped.

Tests should pin the pure geometry first. FromPoints should return ordered corners for unordered input and still throw on an empty list, and MapToPdf should fill exactly the points that are set. Beyond that, a rotated view with a tagged element should show head_outline_in_pdf with min no greater than max on each axis, and an independent tag without a leader should construct without error. Checks on the existing model properties should pass with the same values as before.

@@ -3,7 +3,8 @@
  * object once and stores ids, strings, enums, points and a few API objects. ElementData records
  * the id, name, category, type and the parameters that have values. ElementWithBBoxData adds a
  * bounding box mapped through a model-to-PDF transform that the caller passes in, and the
- * annotation, tag, text and dimension classes build on it. SheetData derives sheet-to-PDF
+ * annotation, tag, text and dimension classes build on it. Tags and text notes also record their
+ * head outline and leader points in PDF coordinates. SheetData derives sheet-to-PDF
  * transforms from the sheet outline, and ViewportData chains model, projection and sheet
  * transforms for each view region. The visible_* lists start empty, and no constructor here fills
  * them.
@@ -71,6 +72,18 @@
         }
         public XYZ min { get; set; }
         public XYZ max { get; set; }
+
+        /// <summary>
+        /// Builds the box around a set of points. The minimum and maximum are taken per axis over
+        /// all points. For example, points (0,0,0), (2,1,0) and (1,3,0) give a box from (0,0,0) to
+        /// (2,3,0). Min and Max throw on an empty sequence, so there must be at least one point.
+        /// </summary>
+        public static BoundingBoxXYZData FromPoints(IList<XYZ> points)
+        {
+            XYZ min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+            XYZ max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+            return new BoundingBoxXYZData(min, max);
+        }
     }
     public class ParameterData
     {
@@ -202,6 +215,27 @@
         public XYZ? start { get; set; }
         public XYZ? elbow { get; set; }
         public XYZ? end { get; set; }
+        /// <summary>
+        /// The same three points in PDF coordinates. MapToPdf fills them, and each one stays null
+        /// while its model point is null.
+        /// </summary>
+        public XYZ? start_in_pdf { get; set; }
+        public XYZ? elbow_in_pdf { get; set; }
+        public XYZ? end_in_pdf { get; set; }
+
+        /// <summary>
+        /// Maps the model points recorded so far. Call it once start, elbow and end are final,
+        /// because a point set afterwards is not picked up.
+        /// </summary>
+        public void MapToPdf(Transform modelToPdf)
+        {
+            if (start != null)
+                start_in_pdf = modelToPdf.OfPoint(start);
+            if (elbow != null)
+                elbow_in_pdf = modelToPdf.OfPoint(elbow);
+            if (end != null)
+                end_in_pdf = modelToPdf.OfPoint(end);
+        }
     }
     /// <summary>
     /// Captures one reference tagged by an IndependentTag, plus that reference's leader when the
@@ -252,18 +286,23 @@
             if(AnnotationMultipleAlignmentUtils.ElementSupportsMultiAlign(elem))
             {
                 IList<XYZ> headOutline = AnnotationMultipleAlignmentUtils.GetAnnotationOutlineWithoutLeaders(elem);
-                // The minimum and maximum are taken per axis over all outline points. For example,
-                // points (0,0,0), (2,1,0) and (1,3,0) give a box from (0,0,0) to (2,3,0). Min and
-                // Max throw on an empty sequence, so the outline must contain points.
-                XYZ min = new XYZ(headOutline.Min(p => p.X), headOutline.Min(p => p.Y), headOutline.Min(p => p.Z));
-                XYZ max = new XYZ(headOutline.Max(p => p.X), headOutline.Max(p => p.Y), headOutline.Max(p => p.Z));
-                head_outline = new BoundingBoxXYZData(min, max);
+                // FromPoints throws on an empty list, so the outline must contain points.
+                head_outline = BoundingBoxXYZData.FromPoints(headOutline);
+                // Every outline point is mapped before the extremes are taken. Mapping only the two
+                // corners of head_outline would give a wrong box under a rotating transform.
+                List<XYZ> headOutlineInPdf = headOutline.Select(p => modelToPdf.OfPoint(p)).ToList();
+                head_outline_in_pdf = BoundingBoxXYZData.FromPoints(headOutlineInPdf);
             }
         }
         /// <summary>
         /// Stays null for elements that do not support multiple alignment.
         /// </summary>
         public BoundingBoxXYZData head_outline { get; set; }
+        /// <summary>
+        /// The box around the head outline in PDF coordinates, with min never above max on any
+        /// axis. It is null whenever head_outline is null.
+        /// </summary>
+        public BoundingBoxXYZData head_outline_in_pdf { get; set; }
         /// <summary>
         /// Only the subclasses set this. It stays 0 for text notes, whose constructor does not
         /// assign it.
@@ -308,6 +347,7 @@
                     leader.elbow = elem.LeaderElbow;
                     leader.shape = LeaderShape.Kinked;
                 }
+                leader.MapToPdf(modelToPdf);
             }
         }
         public LinkElementId tagged_host_id { get; set; }
@@ -332,11 +372,18 @@
             foreach (Reference tagged_ref in elem.GetTaggedReferences())
             {
                 IndependentTagHostReferenceData hostReference = new IndependentTagHostReferenceData(elem, tagged_ref, elem.HasLeader);
+                // A reference captured without a leader has nothing to map.
+                hostReference.leader?.MapToPdf(modelToPdf);
                 tagged_references.Add(hostReference);
             }
+            tag_head_position_in_pdf = modelToPdf.OfPoint(tag_head_position);
         }
 
         public XYZ tag_head_position { get; set; }
+        /// <summary>
+        /// tag_head_position mapped through the model-to-PDF transform.
+        /// </summary>
+        public XYZ tag_head_position_in_pdf { get; set; }
         public TagOrientation tag_orientation { get; set; }
         public LeadersPresentationMode leaders_presentation_mode { get; set; }
     }
@@ -371,6 +418,8 @@
                     {
                         leader.elbow = textLeader.Elbow;
                     }
+                    // All points of this leader are set by now, so they can be mapped together.
+                    leader.MapToPdf(modelToPdf);
                     leaders.Add(leader);
                 }                
             }
